The username and password dialog always masks the password with asterisks, so someone who mistypes a long or complex password cannot check what they entered before pressing OK. A wrong entry only shows up later as a failed login or a failed certificate operation. Users should be able to reveal the typed password on demand and hide it again. The password should stay masked by default every time the dialog opens. The option must fit into the existing fixed-size dialog without moving the current fields or buttons. Keyboard tab order must stay sensible.

The dialog today is two labelled text boxes and an OK/Cancel pair. `tbPassword` has `PasswordChar = '*'` set once in `InitializeComponent` and nothing ever changes it, so the text is always masked. `GetPassword` returns `tbPassword.Text` no matter how the box displays it. With the Enter key bound to OK through `AcceptButton`, a user can easily confirm a password they have never been able to see. The header comment calls the password box masked, which is the only behaviour offered.

The smallest useful fix is a "Show password" check box that toggles the masking. I prefer it to a button that reveals the text while it is held down, which needs mouse-down and mouse-up handling and does nothing for keyboard users. A check box already works with Tab and Space and fits the way this form builds its controls. The handler only has to set `tbPassword.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. `'\0'` is the documented way to turn masking off on a `TextBox`. I am not switching to `UseSystemPasswordChar`, because the form already uses an explicit `'*'` and restoring exactly that character keeps the unchecked look identical to today.

Placement matters because the form is `FixedDialog` with a `ClientSize` of 314 by 99. The button row sits at y 64, with `bOK` starting at x 146. The left part of that row, from x 12 under the labels to x 146, is empty. A check box at (12, 68) with a height of 17 lines up roughly with the middle of the 23-pixel buttons. The text "Show password" needs about 102 pixels, which ends near x 114, well short of `bOK`. That way nothing has to move, and `ClientSize` and the existing `Location` values stay as they are. I anchor it Top|Left, matching the labels' column, while the buttons keep their Top|Right anchors.

Tab order works out cleanly. `tbUsername` is 0, `tbPassword` is 1, `bOK` is 3 and `bCancel` is 4, so 2 is free. Giving the check box `TabIndex = 2` puts it straight after the password box. The labels carry tab indices 0 and 1 too, but labels are not tab stops, so they don't interfere.

Several parts of the class change. There is a new private `cbShowPassword` field next to the others and a private `cbShowPassword_CheckedChanged` handler beside the getters and constructor. In `InitializeComponent` the control is created with the other `new` calls, configured in its own commented block before the form's block in the same style, and then added with `Controls.Add`. I add it first, ahead of `bCancel`, which only affects z-order; nothing overlaps. The header comment needs to mention the reveal option, since "a masked password box" alone would no longer describe the dialog fully. The public surface, `GetUsername`, `GetPassword` and the constructor, does not change, and neither does the text those getters return.

Here is an example. Say the user types "p4ss" into the password box. Today the box shows "****", and `GetPassword()` returns "p4ss". After the change the box still shows "****" when the dialog opens, because the check box starts unchecked and `PasswordChar` is still initialised to `'*'`. Ticking the check box makes the box show "p4ss", and unticking it shows "****" again. `GetPassword()` returns "p4ss" in every one of these states, so whatever the caller does with the result is unaffected.

There are a few edge cases. Masking is purely visual, so toggling never alters `Text` or the caret. A form instance that is shown twice keeps the check box state from the first showing. Callers probably create a fresh dialog each time, which the parameterless constructor suggests, and then the password starts masked again. I don't move focus back to the password box when the check box is clicked, because that would fight keyboard users who tab to the check box and press Space. Enter still triggers OK and Escape still triggers Cancel, since `AcceptButton` and `CancelButton` are left alone.

A test should pin down three things. On a new form, `tbPassword.PasswordChar` is `'*'`. Setting `cbShowPassword.Checked = true` makes it `'\0'`, and setting it back to false restores `'*'`. `GetPassword()` returns the same string in all three states. A layout check can assert that the check box's bounds do not intersect `bOK` and that its tab index falls between the password box and the OK button.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog with a user name box and a masked password box. Enter and Escape press OK
- * and Cancel, and the two getters read the boxes' current text.
+ * A fixed-size dialog with a user name box and a masked password box. A check box lets the user
+ * reveal the typed password and mask it again; the password starts masked. Enter and Escape press
+ * OK and Cancel, and the two getters read the boxes' current text whether or not it is masked.
  */
 namespace App.Certificates {
     internal sealed class UserSelectorForm : System.Windows.Forms.Form {
@@ -10,6 +11,7 @@
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.Label lblPassword;
+        private System.Windows.Forms.CheckBox cbShowPassword;
         public string GetUsername() {
             return tbUsername.Text;
         }
@@ -20,6 +22,10 @@
             InitializeComponent();
         }
 
+        private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e) {
+            tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : '*';
+        }
+
 
         private void InitializeComponent() {
             this.lblUsername = new System.Windows.Forms.Label();
@@ -28,6 +34,7 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblUsername
@@ -87,11 +94,24 @@
             this.bCancel.TabIndex = 4;
             this.bCancel.Text = "Cancel";
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(12, 68);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.cbShowPassword.TabIndex = 2;
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
             // UserSelectorForm
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(314, 99);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.tbPassword);
